In list mode, every trigger in the grid has to be cancelled or re-programmed with its own click in the Programmation column. With many triggers, stopping them all before a run, or bringing them all back, is slow. A click on a column header also lets the grid sort its rows, so the rows no longer match the triggers they act on. A later refresh also paints every row as "Programmé", even when the trigger is cancelled. Clicking the Programmation header should cancel all triggers, or program them all back when none is programmed. Headers should never reorder rows. The grid should always show each trigger's real programming state.

In list mode the form shows a grid with four columns: Déclencheur, Situation, Programmation and Forcer. The cell-click handler indexes tabDeclencheur by RowIndex. A click in column 2 flips declencheurAJouer for that one trigger, sets EtatAttente to "Programmé", "Dernier" or "Annulé", and writes that into the cell. A click in column 3 re-arms the trigger and forces its next pass. A header click gives RowIndex -1, and the handler returns at once. The only way to change the programming of several triggers is one click per row.

The columns are created with Columns.Add(name, header). That builds text box columns whose SortMode is Automatic. The handler ignores the header click, but the grid does not: it sorts the unbound rows by that column's cell values. After such a sort, row i no longer holds trigger i, yet the handler still uses tabDeclencheur[e.RowIndex]. Clicking a row can then toggle or force a different trigger from the one the user sees on that line. The class relies on rows matching array order, so sorting has to be turned off no matter what else happens. Turning it off also frees the header click for a use of its own.

The refresh has a second gap. refreshListDeclencheur clears the grid and re-adds every row with the fixed literal "Programmé" in column 2. It runs from setListDeclencheur, which the scenario calls when it hands over its list of triggers to play. It also runs on VisibleChanged and Shown. Say the user cancels row 1: declencheurAJouer is now false and the cell reads "Annulé". The next refresh paints "Programmé" on that row again while the trigger stays cancelled. A bulk cancel would be wiped out just as fast, so the display has to come from the state itself.

For the feature, the header of the Programmation column becomes a switch for all triggers. The rule is deliberately simple. If at least one trigger is programmed, all of them are cancelled. If none is programmed, all of them are programmed. I prefer this to always inverting each trigger. A per-trigger inversion of a mixed list gives another mixed list, and that is rarely what someone clicking a header wants. The "any programmed means cancel" rule always moves the whole list to a uniform state, and a second click returns it to the other one. A header click on Forcer stays inert. Forcing every trigger's next pass at once is a different and riskier action, and nothing in the form suggests it.

The case 2 logic is already the exact rule for one trigger, and the bulk path needs the same rule. So I split it in two. A static texteProgrammation(index, aJouer) returns "Programmé" when the trigger is to be played. Otherwise it returns "Dernier" for index 0 and "Annulé" for the others. It keeps the original remark about the single or last trigger. A private appliqueProgrammation(index, aJouer) sets declencheurAJouer, stores that text in EtatAttente and writes it to cell 2 of the same row. Case 2 becomes one call with the negated current value, so single-row behaviour is unchanged: same field writes, same texts, same cell. The bulk method basculeToutesProgrammations scans for any programmed trigger, computes the target state and applies it row by row through the same helper. Afterwards it writes a short confirmation into tsLabel.

The refresh then uses texteProgrammation(i, decl.declencheurAJouer) for column 2 instead of the literal. The loop already counts i, and i is incremented only after Rows.Add, so at that moment it equals the index of the row being added. That keeps "Dernier" on row 0 consistent with the click path. Column 3 keeps being rewritten as "Suivant", and column 1 still comes from donneTexteDeclencheur. Triggers probably start with declencheurAJouer set to true. The grid shows new rows as "Programmé" today, and the documented first click on a fresh row 1 turns it into "Annulé". If that holds, a fresh list displays exactly as before, and only cancelled triggers look different after a refresh.

Sorting is switched off in modeListDeclencheur, right after the four columns are added. A loop over dgvListeDeclencheur.Columns sets SortMode to NotSortable. The Programmation column gets a ToolTipText that tells the user a header click programs or cancels everything; without it the feature would be invisible. The column is looked up by its name, "Programmation", not by position. modeListDeclencheur does not guard against a second call, which would add a second set of columns. A name lookup returns the first match, which is the one the handler treats as index 2.

In the handler, the RowIndex < 0 branch now checks ColumnIndex. When it is 2, the branch calls the bulk method and then returns, as before. Every other header click still does nothing. A click on the row header or the top-left corner gives ColumnIndex -1 and is ignored too. The early return is still needed, because every case below indexes tabDeclencheur by RowIndex.

On edge cases: the header can be clicked before setListDeclencheur has supplied an array, since modeListDeclencheur may run first. So the bulk method returns when tabDeclencheur is null or empty. The array is replaced before the refresh fills the rows through Invoke, so the grid can briefly hold fewer rows than the array. The loop therefore stops at the smaller of tabDeclencheur.Length and dgvListeDeclencheur.Rows.Count, and never indexes a row that does not exist. The status text is skipped once bClosingFSP is set, the same rule setStatusText follows. The handler runs on the UI thread, so tsLabel can be written directly without Invoke. When a scenario later calls setStatusText, that message replaces the confirmation, which is fine.

Take three triggers, with row 1 cancelled and rows 0 and 2 programmed. Today a click on the Programmation header sorts the rows by text, so "Annulé" rises to the top while tabDeclencheur keeps its order. A click on the new row 0 then acts on trigger 0, although the row shows trigger 1. With the change there is no sort. At least one trigger is programmed, so all three are cancelled: row 0 shows "Dernier", rows 1 and 2 show "Annulé", and the status bar reads "Tous les déclencheurs sont annulés". A second click finds nothing programmed, sets all three back to "Programmé" and reports "Tous les déclencheurs sont programmés".

Now take the same list with only row 1 cancelled, and the scenario calls setListDeclencheur again with the same objects. Today row 1 comes back as "Programmé". With the change it comes back as "Annulé", and a row-0 trigger with declencheurAJouer false comes back as "Dernier". A freshly armed list still shows "Programmé" everywhere.

Only the refresh reaches callers differently. setListDeclencheur, Refresh, setText, setStatusText and bClosingFSP keep their signatures, and all but setListDeclencheur keep their behaviour. Refresh still rewrites only the Situation cell of row 0. Three comments need mending: the file header's line on what list mode allows, the modeListDeclencheur summary, and the refreshListDeclencheur summary. The last one promises that column 2 is always rewritten as "Programmé".

A test should pin down several things. With a mixed list, a header click in column 2 cancels every trigger and writes "Dernier" on row 0 and "Annulé" on the rest, and a second click restores "Programmé" everywhere. Header clicks on other columns change nothing and reorder nothing. A row click in column 2 gives exactly the texts and field values it gives today. A refresh after cancelling row 1 leaves "Annulé" in that row. A header click before any list has been set neither throws nor touches the grid.

@@ -7,7 +7,8 @@
  * finScenario event returns the form to Initial through finPlaying. The static bClosingFSP flag
  * gates closing, text updates and redraws: the form refuses to close while it is false, so button2
  * sets it before stopping the scenario and closing. An optional list mode shows a grid of
- * Declencheur objects that the user can re-arm or force.
+ * Declencheur objects that the user can re-arm, cancel or force, one by one or, for the
+ * programming state, all at once from the Programmation column header.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// Shows the grid, enlarges the window and adds four columns; the cell-click handler acts on
-    /// indexes 2 (Programmation) and 3 (Forcer).
+    /// indexes 2 (Programmation) and 3 (Forcer). The columns cannot be sorted, so row i always
+    /// stays tabDeclencheur[i], and a click on the Programmation header switches every trigger.
     /// </summary>
     public void modeListDeclencheur()
     {
@@ -157,31 +159,31 @@
        dgvListeDeclencheur.Columns.Add("Situation", "Situation");
        dgvListeDeclencheur.Columns.Add("Programmation", "Programmation");
        dgvListeDeclencheur.Columns.Add("Forcer", "Forcer");
+        // A header click would otherwise sort the rows and break the row/array correspondence.
+        foreach (DataGridViewColumn col in dgvListeDeclencheur.Columns)
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        dgvListeDeclencheur.Columns["Programmation"].ToolTipText = "Cliquer pour programmer ou annuler tous les déclencheurs";
 
         dgvListeDeclencheur.CellClick += new DataGridViewCellEventHandler(dgvListeDeclencheur_CellClick);
     }
 
     void dgvListeDeclencheur_CellClick(object sender, DataGridViewCellEventArgs e)
     {
-        // RowIndex is -1 for a header click, which would index outside tabDeclencheur.
+        // RowIndex is -1 for a header click, which would index outside tabDeclencheur; a click on
+        // the Programmation header switches every trigger at once, other headers do nothing.
         if (e.RowIndex < 0)
+        {
+            if (e.ColumnIndex == 2)
+                basculeToutesProgrammations();
             return;
+        }
         switch (e.ColumnIndex)
         {
             // Toggles whether this trigger is to be played and writes the new state into the cell;
             // for example, clicking a programmed row 1 sets declencheurAJouer false and shows
             // "Annulé", while row 0 shows "Dernier".
             case 2:
-                bool b = !this.tabDeclencheur[e.RowIndex].declencheurAJouer;
-                tabDeclencheur[e.RowIndex].declencheurAJouer = b;
-                if (b)
-                    tabDeclencheur[e.RowIndex].EtatAttente = "Programmé";
-                else
-                    if (e.RowIndex == 0) //S'il y a un seul/dernier déclencheur
-                        tabDeclencheur[e.RowIndex].EtatAttente = "Dernier";
-                    else
-                        tabDeclencheur[e.RowIndex].EtatAttente = "Annulé";
-                dgvListeDeclencheur.Rows[e.RowIndex].Cells[2].Value = tabDeclencheur[e.RowIndex].EtatAttente;
+                appliqueProgrammation(e.RowIndex, !this.tabDeclencheur[e.RowIndex].declencheurAJouer);
                 break;
             // Re-arms the trigger and calls forceProchainPassage on it; clicks on columns 0 and 1
             // do nothing.
@@ -194,8 +196,9 @@
     }
     /// <summary>
     /// Rebuilds every row from tabDeclencheur on the UI thread, so setListDeclencheur must have
-    /// supplied the array before list mode runs a refresh. Columns 2 and 3 are always rewritten as
-    /// "Programmé" and "Suivant", replacing any "Annulé" or "Forcé" shown earlier.
+    /// supplied the array before list mode runs a refresh. Column 2 is rewritten from each
+    /// trigger's declencheurAJouer, so a cancelled trigger keeps showing "Annulé" (or "Dernier" on
+    /// row 0); column 3 is always rewritten as "Suivant", replacing any "Forcé" shown earlier.
     /// </summary>
     public void refreshListDeclencheur()
     {
@@ -210,7 +213,7 @@
                     {
                         dgvListeDeclencheur.Rows.Add(decl.nom,
                                                      donneTexteDeclencheur(decl),
-                                                     "Programmé",
+                                                     texteProgrammation(i, decl.declencheurAJouer),
                                                      "Suivant");
                         tabDeclencheur[i] = decl;
                         i++;
@@ -240,6 +243,50 @@
             else
                 texte = "Attente : " + dec.HeureProchainPassage.ToString();
         return texte;
+    }
+
+    /// <summary>
+    /// Text of the Programmation column: "Programmé" when the trigger is to be played, otherwise
+    /// "Dernier" for row 0 and "Annulé" for the others.
+    /// </summary>
+    private static string texteProgrammation(int index, bool aJouer)
+    {
+        if (aJouer)
+            return "Programmé";
+        if (index == 0) //S'il y a un seul/dernier déclencheur
+            return "Dernier";
+        return "Annulé";
+    }
+
+    /// <summary>
+    /// Sets whether trigger index is to be played, stores the matching text in EtatAttente and
+    /// writes it into the Programmation cell of the same row.
+    /// </summary>
+    private void appliqueProgrammation(int index, bool aJouer)
+    {
+        tabDeclencheur[index].declencheurAJouer = aJouer;
+        tabDeclencheur[index].EtatAttente = texteProgrammation(index, aJouer);
+        dgvListeDeclencheur.Rows[index].Cells[2].Value = tabDeclencheur[index].EtatAttente;
+    }
+
+    /// <summary>
+    /// Cancels every trigger when at least one is programmed, otherwise programs them all, then
+    /// reports the result in the status bar. Only rows already present in the grid are changed.
+    /// </summary>
+    private void basculeToutesProgrammations()
+    {
+        if (tabDeclencheur == null || tabDeclencheur.Length == 0)
+            return;
+        bool auMoinsUnProgramme = false;
+        foreach (Declencheur decl in tabDeclencheur)
+            if (decl.declencheurAJouer)
+                auMoinsUnProgramme = true;
+        bool aJouer = !auMoinsUnProgramme;
+        int n = Math.Min(tabDeclencheur.Length, dgvListeDeclencheur.Rows.Count);
+        for (int i = 0; i < n; i++)
+            appliqueProgrammation(i, aJouer);
+        if (!bClosingFSP)
+            tsLabel.Text = aJouer ? "Tous les déclencheurs sont programmés" : "Tous les déclencheurs sont annulés";
     }
 
     public void setListDeclencheur(List<Declencheur> listD)
